When choosing a snap target, the fling shift mixes units. ScrollRect velocity is in the content's local units, but the children are measured in world space. On a scaled or rotated canvas, such as a world-space canvas or one resized by a CanvasScaler, flings pick the wrong page or none at all. The shift should match the canvas's actual scale and orientation.

UpdateClosestSnap compares each child's world position with transform.position on the scroll axis. It shifts each child by ScrollRectVelocityVector() times velocitySnapMultiplier. That velocity comes from ScrollRect.velocity, which is measured in the content's anchored-position units. The content is this object's first child, so those are this object's local units. Adding a local-space vector to a world-space position is only correct when this object's world scale is 1 and it has no rotation. On a canvas scaled by 2, the predicted shift is half as long as the real one. On a world-space canvas with scale 0.01, it is a hundred times too long.

The fix is to convert the scaled velocity into world space once with transform.TransformVector, before the loop. Each child is then shifted by the .y or .x of that world offset. I could rescale maxDistance instead, but that would not help with rotation, and maxDistance, restingDistance and the lerp in MoveTowardsSnap already work in world units. Converting the one local quantity is the consistent choice. Computing the offset outside the loop also stops ScrollRectVelocityVector being summed again for every child. The velocity cannot change during the loop, so the result is the same. The summaries of velocitySnapMultiplier and UpdateClosestSnap should say that the shift is applied in world space.

Here is an example with canvas scale 2, velocity x of -100, a multiplier of 0.1, and children at world x offsets 10 and 20 from the anchor. Today the offset is -10, so the distances are 0 and 10 and the child at 10 is chosen. That undershoots, because the fling actually carries the content 20 world units. With the conversion, the offset is -20, the distances become 10 and 0, and the child at 20 is chosen. With the world-space canvas at scale 0.01 and velocity -200 at multiplier 10, today's offset is -2000. Every child then lies beyond maxDistance 50, and nothing snaps while the fling lasts. The new offset is -20.

With identity transforms, TransformVector returns its input unchanged, so existing setups behave exactly as before. A test should give the snapper object a localScale of 2, set a horizontal velocity, and check that the child chosen matches the world-space prediction.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Scales the scroll velocity added to each child's position when choosing the closest child,
-    /// so a fling can pick a child that has not yet reached the anchor.
+    /// so a fling can pick a child that has not yet reached the anchor. The velocity is converted
+    /// from this object's local units to world space first, like the child positions.
     /// </summary>
     public float velocitySnapMultiplier;
     /// <summary>
@@ -145,7 +146,8 @@
 
 	/// <summary>
 	/// Finds the child nearest this object's position on the scroll axis, with each child shifted
-	/// by velocity times velocitySnapMultiplier, then limits the jump from previousSnapIndex. For
+	/// by velocity times velocitySnapMultiplier converted to world space, then limits the jump
+	/// from previousSnapIndex. For
 	/// example, previous 2, closest 6 and maxSnapAhead 1 give a target of 3.
 	/// </summary>
 	void UpdateClosestSnap()
@@ -158,6 +160,11 @@
 
 		Vector3 targetPosition = transform.position;
 
+		// ScrollRect velocity is in the content's anchored units, which are this object's local
+		// units, while the children are compared in world space; converting it keeps a fling's
+		// shift right under a scaled or rotated canvas.
+		Vector3 velocityOffset = transform.TransformVector(ScrollRectVelocityVector() * velocitySnapMultiplier);
+
 		if (breakVelocity == 0)
 		{
 			breakVelocity = 0.1f;
@@ -171,7 +178,7 @@
 			{
 				if (isVertical)
 				{
-					float distanceY = Mathf.Abs(targetPosition.y - (child.position.y + ScrollRectVelocityVector().y * velocitySnapMultiplier));
+					float distanceY = Mathf.Abs(targetPosition.y - (child.position.y + velocityOffset.y));
 
 					if (distanceY < distance)
 					{
@@ -182,7 +189,7 @@
 				else
 				{
 
-					float distanceX = Mathf.Abs(targetPosition.x - (child.position.x + ScrollRectVelocityVector().x * velocitySnapMultiplier));
+					float distanceX = Mathf.Abs(targetPosition.x - (child.position.x + velocityOffset.x));
 
 					if (distanceX < distance)
 					{
